In the classic "A" arena theme, the plasma bar gives no sign that a long operation has finished. When the launcher goes from busy to idle, the bar simply stops animating, and the rest of the scene stays as it was. After the intro the theme has only ambient motion, so the end of a download or check is easy to miss.

Wanted: a short, clearly visible flourish along the bar whenever a busy phase ends. It should include a sweep, glow, shockwave, rising sparks, a heat flare and an emblem pulse. It must never collide with the intro, and rapid busy toggles must not pile up visuals without limit.

Today `OnBar` only copies two values into the bar: `bar.Busy = L.Busy` and `bar.Value = L.Bar`. The theme keeps no memory of the previous state, so it cannot tell that a busy phase has just ended. Every call looks the same to it. The intro is the only scripted motion in `Animate`, and it is the part that uses the slash, ring and flash. Once `introFinal` turns true, the intro block strips the effects from those elements and collapses them. From then on the scene only runs the background drift, the fog scroll, the heat pulse, the bar's tick and the ember field. The most meaningful event the bar can report, that work has finished, therefore goes unmarked.

The trigger I want is the edge from busy to idle. It is the only signal that does not depend on what range `L.Bar` uses, and I would rather not guess that range. To see the edge, `OnBar` must remember the last busy state in a new field, `wasBusy`. When it sees true followed by false, it raises a pending flag. `OnBar` has no time value, and all motion in this class is driven from `Animate(t, dt)`, so the flag only records that a surge is owed. The next frame of `Animate` turns it into a start time, `surgeAt = t`. Reusing the existing intro elements is not an option. The intro ends by nulling the effects on `slash` and `ring`, and `ring` sits at the emblem, not at the bar. Undoing that cleanup would throw away the work the intro does to stop drawing glows.

The flourish therefore needs its own elements inside the `bottom` canvas, next to the bar. The bar is a `PlasmaBar(1036, 10)` placed at 32, 538. I add a red rectangle of the same size, with a glow, wrapped with `K.WrapCache` the same way the news rule and the corner marks are. It goes in just before the bar, so its halo shows around the bar and does not cover it. After the bar I add a 260 by 14 gradient streak, built with the same five-stop `K.LG` layout as the intro slash, with the inner stops moved to 0.35 and 0.65 and softened to 0xCC. I also add a 120 by 24 ellipse outline placed so its centre sits on the bar's centre, at 550, 543. The streak and the ellipse each get an `Xf` with a centred origin, as `ring` and `embHost` have, and all three start collapsed. Putting them in `bottom` means they inherit whatever `botX` does to that canvas. After the intro that is nothing, so they line up with the bar.

The timeline runs over a fixed length of 1.4 seconds, measured as `s = t - surgeAt`. The streak moves with translate X = -260 + 1296 · EOut(P(s, 0, 0.7)). At s = 0 that is -260, which puts the streak at x -228 to 32, just left of the bar. Assuming `K.EOut` reaches 1 at 1, at s = 0.7 it is 1036, with the left edge at 1068, just past the bar's right end. The streak then thins and fades over P(s, 0.55, 0.3). The glow host ramps up over 0.12 seconds and fades over the rest of the surge. The shockwave grows to about nine times its width, roughly 1080 pixels or the length of the bar, and to 3.5 times its height over P(s, 0.05, 0.9). Its opacity falls as it grows. These formulas follow the intro's style of using `K.P` windows with explicit guards before a window starts. `corners.Opacity = K.P(ti, 1.6, 0.3)` is used without a guard, so `K.P` is probably clamped to 0 and 1, and I rely on that.

Two pieces of the existing scene join in, because a flourish confined to the bar would look detached. The heat layer's opacity is already computed earlier in the frame. During the surge I raise it to `Max(heat.Opacity, 1 - K.P(s, 0.1, 1.0))`, so it flares to full and settles back to its normal 0.55 to 1 pulse. The emblem gets a single bump, `1 + 0.14 · Sin(PI · P(s, 0, 0.5))`. This starts at 1, peaks at 1.14 at s = 0.25 and returns to 1 at s = 0.5, so the emblem never jumps. After the intro, `embX` is probably left at scale 1 with no rotation. When the surge ends I reset it to exactly that, together with collapsing the three new elements, and I keep that reset in one small method.

The sparks are the part that needs the most care. My first idea was to push burst particles into `parts`. That does not work, because the ember loop replaces every dead or escaped particle with `Spawn(false)`. Each burst would permanently grow the ember field by the burst size. `Particle` has no field I could use to mark a particle as disposable, and I do not want to change a type shared with the other themes. So the sparks live in their own `List<Particle>`. They are updated in a reverse loop that removes dead entries, and they are painted after the embers. This needs `System.Collections.Generic` imported in this file. The ember loop mutates `q` without writing it back, so `Particle` is probably a class, and the same mutate-in-place pattern works for the sparks.

Spark motion differs on purpose from the embers. They spawn along the bar, X from 32 to 1068 and Y about 543 ± 4, and shoot up faster, with Vy between -1.8 and -4.4 per frame. Each frame they lose 0.035 of that upward speed and some sideways drift, and they burn out fast, with D from 0.012 to 0.026. That gives a life of roughly 38 to 83 frames at 60 per second. Every velocity term is scaled by `dt * 60`, including the sideways one. The ember loop does not do that for X, but the sparks have no reason to copy that frame-rate dependence. They are drawn without the parallax offset the embers use. They come from a fixed UI element that `Paint`'s offset does not move, and shifting them would detach them from the bar.

The burst size follows the theme's existing lite split, 24 sparks under `K.Lite` and 60 otherwise, like the 60 and 130 split for embers. A cap of 240 live sparks limits the worst case. Outside lite mode, four full bursts back to back reach the cap, and further bursts add only what fits, which may be none, until older sparks die.

Several timing edge cases need rules. If the busy phase ends while the intro is still playing, the surge would compete with the slash, the flash and the black fade. So the pending flag is honoured only once `introFinal` is true, and the surge then starts on the first frame after the intro. If the launcher goes busy again before a pending surge has started, `OnBar` clears the flag. A stale flourish would otherwise fire at an odd moment. If a new busy-to-idle edge arrives while a surge is still running, the timeline restarts from the new `t` and another capped burst is added. This looks like a fresh pulse, not two overlapping sweeps, because there is only one streak, one glow and one ring. The very first `OnBar` call cannot trigger anything, because `wasBusy` starts false.

Here is what changes for one sequence. A caller reports Busy true and then Busy false. Under the present lines the second call only sets `bar.Busy = false` and the bar's value, and nothing else on screen reacts. Under the new lines the second call raises the pending flag. On the next frame after the intro, the surge begins: 60 sparks rise from the bar, or 24 in lite mode, and the streak starts at translate -260. Around s = 0.95 the shockwave reaches its full width with zero opacity. At s = 1.4 all three new elements collapse and the emblem scale is 1 again. A run of Busy false, Busy false, or Busy true, Busy true, produces nothing new, exactly as today.

Nothing a caller sees changes apart from the visuals. `OnBar` still sets `bar.Busy` and `bar.Value` from the same sources. The constructor signature and the `Code` value stay as they are, so the theme selection in the view keeps building this theme the same way. The new elements are not hit-test visible, so clicks on the bar area, the play block and the buttons that share `bottom` behave as before.

A test on this theme should cover the edge detection above all. Busy true then false must produce exactly one surge. Repeated false, or false then true, must produce none. A surge queued during the intro must start only after `introFinal`. I would also check that `sparks.Count` never exceeds 240 under rapid toggling, and that it drops back to zero within about a hundred frames once toggling stops. The end state after a surge should be checked too: the sweep, glow host and shock collapsed, and the emblem transform back at scale 1 with no rotation or offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,15 @@
         Canvas newsBox, bottom, topBar, corners;
         PlasmaBar bar;
         BlurEffect bgBlur;
+        Grid barGlowHost;
+        Rectangle sweep;
+        Ellipse shock;
+        Xf sweepX, shockX;
+        readonly List<Particle> sparks = new List<Particle>();
+        bool wasBusy, surgePending;
+        double surgeAt = -1;
+        const double SurgeLen = 1.4;
+        const int MaxSparks = 240;
 
         public override string Code { get { return "A"; } }
 
@@ -133,7 +143,29 @@
             bottom.Children.Add(K.At(K.WrapCache(st), 32, 478));
             bottom.Children.Add(K.At(det, 34, 508));
             bar = K.At(new PlasmaBar(1036, 10), 32, 538);
+            Rectangle barGlow = K.Rect(1036, 10, K.B(0xFFF0103C));
+            barGlow.Effect = K.Glow(0xFFF0103C, 22, 1.0);
+            barGlow.IsHitTestVisible = false;
+            barGlowHost = K.At(K.WrapCache(barGlow), 32, 538);
+            barGlowHost.IsHitTestVisible = false;
+            barGlowHost.Opacity = 0;
+            barGlowHost.Visibility = Visibility.Collapsed;
+            bottom.Children.Add(barGlowHost);
             bottom.Children.Add(bar);
+            sweep = K.At(K.Rect(260, 14, K.LG(new Point(0, 0), new Point(1, 0),
+                0.0, 0x00FF2D55u, 0.35, 0xCCFF2D55, 0.5, 0xFFFFFFFF,
+                0.65, 0xCCFF2D55, 1.0, 0x00FF2D55u)), 32, 536);
+            sweep.Effect = K.Glow(0xFFFF1744, 18, 1);
+            sweep.IsHitTestVisible = false;
+            sweep.Visibility = Visibility.Collapsed;
+            sweepX = new Xf(sweep, 0.5, 0.5);
+            bottom.Children.Add(sweep);
+            shock = K.At(new Ellipse { Width = 120, Height = 24, Stroke = K.B(0xFFFF3355),
+                StrokeThickness = 2, IsHitTestVisible = false, Opacity = 0,
+                Visibility = Visibility.Collapsed,
+                Effect = K.Glow(0xFFFF1744, 16, 1) }, 490, 531);
+            shockX = new Xf(shock, 0.5, 0.5);
+            bottom.Children.Add(shock);
             bottom.Children.Add(K.At(fold, 34, 568));
             playBlock.Width = 432;
             bottom.Children.Add(K.At(playBlock, 34, 590));
@@ -218,9 +250,33 @@
             };
         }
 
+        void SparkBurst()
+        {
+            int n = Min(K.Lite ? 24 : 60, MaxSparks - sparks.Count);
+            for (int i = 0; i < n; i++)
+            {
+                sparks.Add(new Particle
+                {
+                    X = 32 + R.NextDouble() * 1036,
+                    Y = 543 + (R.NextDouble() - 0.5) * 8,
+                    Vx = (R.NextDouble() - 0.5) * 1.6,
+                    Vy = -(1.8 + R.NextDouble() * 2.6),
+                    S = 1.0 + R.NextDouble() * 2.2,
+                    L = 1,
+                    D = 0.012 + R.NextDouble() * 0.014,
+                    Blue = R.NextDouble() < 0.08,
+                    Ph = R.NextDouble() * 6.28
+                });
+            }
+        }
+
         public override void OnBar()
         {
-            bar.Busy = L.Busy;
+            bool busy = L.Busy;
+            if (wasBusy && !busy) surgePending = true;
+            else if (busy) surgePending = false;
+            wasBusy = busy;
+            bar.Busy = busy;
             bar.Value = L.Bar;
         }
 
@@ -293,6 +349,40 @@
                 }
             }
 
+            if (surgePending && introFinal)
+            {
+                surgePending = false;
+                surgeAt = t;
+                SparkBurst();
+            }
+            if (surgeAt >= 0)
+            {
+                double s = t - surgeAt;
+                if (s >= SurgeLen)
+                    EndSurge();
+                else
+                {
+                    double run = K.EOut(K.P(s, 0, 0.7)), tail = K.P(s, 0.55, 0.3);
+                    sweepX.Set(1, 1 - 0.6 * tail, 0, -260 + 1296 * run, 0);
+                    sweep.Opacity = 1 - tail;
+                    sweep.Visibility = sweep.Opacity > 0.001
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                    barGlowHost.Opacity = K.P(s, 0, 0.12) * (1 - K.P(s, 0.12, SurgeLen - 0.12));
+                    barGlowHost.Visibility = Visibility.Visible;
+                    double w = K.P(s, 0.05, 0.9);
+                    shockX.S.ScaleX = 1 + 8 * K.EOut(w);
+                    shockX.S.ScaleY = 1 + 2.5 * K.EOut(w);
+                    shock.Opacity = s < 0.05 ? 0 : 1 - w;
+                    shock.Visibility = shock.Opacity > 0.001
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                    double p = 1 + 0.14 * Sin(PI * K.P(s, 0, 0.5));
+                    embX.Set(p, p, 0, 0, 0);
+                    heat.Opacity = Max(heat.Opacity, 1 - K.P(s, 0.1, 1.0));
+                }
+            }
+
             double ambient = K.Cl((t - 0.6) / 1.0);
             for (int i = 0; i < parts.Count; i++)
             {
@@ -307,6 +397,31 @@
                 }
                 q.A = Min(1, q.L * 1.4) * (0.55 + 0.45 * Sin(t * 5.5 + q.Ph)) * ambient;
             }
+
+            for (int i = sparks.Count - 1; i >= 0; i--)
+            {
+                Particle q = sparks[i];
+                q.X += q.Vx * dt * 60;
+                q.Y += q.Vy * dt * 60;
+                q.Vy += 0.035 * dt * 60;
+                q.Vx *= Pow(0.985, dt * 60);
+                q.L -= q.D * dt * 60;
+                if (q.Y < -20 || q.L <= 0)
+                {
+                    sparks.RemoveAt(i);
+                    continue;
+                }
+                q.A = Min(1, q.L * 1.6) * (0.7 + 0.3 * Sin(t * 9 + q.Ph));
+            }
+        }
+
+        void EndSurge()
+        {
+            surgeAt = -1;
+            sweep.Visibility = Visibility.Collapsed;
+            barGlowHost.Visibility = Visibility.Collapsed;
+            shock.Visibility = Visibility.Collapsed;
+            embX.Set(1, 1, 0, 0, 0);
         }
 
         protected override void Paint(DrawingContext dc)
@@ -314,6 +429,8 @@
             double ox = -px * 10, oy = -py * 6;
             foreach (Particle q in parts)
                 Sprite(dc, q.X + ox * q.Z * 1.6, q.Y + oy * q.Z, q.S, q.A, q.Blue);
+            foreach (Particle q in sparks)
+                Sprite(dc, q.X, q.Y, q.S, q.A, q.Blue);
         }
     }
 }
